The damage meter misleads players about the prize they are earning. If the creature dies before the bar is full, it still fills the bar and shows "Full Prize!", whatever tier was reached. Climbing a tier only changes the bar color and plays a sound, and rounding can grant the top tier a little before the bar is full. Players should see which tier they have just reached and how many points the next one needs. An early death should announce the prize actually earned and leave the bar alone, and the top tier should require a full meter.

The meter's whole purpose is to tell a player how good the prize will be, and today it gets that wrong at the moment it matters most. Completed runs in two situations: when the points reach the threshold, and from OnDeath when Status is still 0. It treats both the same way. It sets the casting bar to 1, switches currentTierColor to the unique color and spawns "Full Prize!". The only thing it checks against the threshold is whether to force currentTier to maxTiers + 1.

So the text and the reward disagree. Going by the class comment, the item granted on death is chosen by the tier reached, and an early death leaves that tier where it was. A player who got halfway sees a full bar, a full-prize message and then a lesser item. Nothing explains the difference, and the natural conclusion is that the drop is broken.

Take the example in the loop's own comment, a threshold of 90 with a step of 22. A first hit of 50 passes 0, 22 and 44 and stops at 66, so currentTier is 3 and the bar is epic. If the creature then dies, the present Completed announces "Full Prize!" in the unique color and fills the bar. With the new lines the same hit shows "Epic Tier! Next in 16", because the next tier starts at 66. The death then shows "Epic Prize!" in the epic color, and Completed does not touch the bar.

There is a second, quieter mismatch in the same loop. Every boundary is a multiple of the floored step, including the last one, so with 90 points the fifth pass happens at 88. The loop allows it because its condition is currentTier <= maxTiers. At a total of 88 the bar turns unique and currentTier becomes 5, although the meter is two points short. A death at that point keeps tier 5, which is the same value Completed forces for a full meter.

I could leave that alone and only correct the message, but then a tier of 5 would not reliably mean full, and the announcement would need its own comparison to tell the two cases apart. It is cleaner to make the top tier start exactly at maxRewardDamage. The lower boundaries keep their floored positions, so with 90 points they are still 0, 22, 44 and 66, and only the last moves from 88 to 90. In duels, where rewardDamageDuels is 500, the step is 125 and four steps already make 500, so nothing shifts there.

Once the last boundary is special, the running nextTier field becomes awkward, since it would have to add a step three times and then jump to a different value. The start of the next tier follows entirely from currentTier, so I compute it in NextTierStart instead: the floored step times currentTier below maxTiers, and the full threshold at maxTiers. With currentTier at 0 that gives 0, which preserves the rule that the first counted hit always enters the lowest tier. It also gives me the number to show the player without keeping a second piece of state in step.

The tier names and color keys belong together, so I replace the color switch with a small table indexed by currentTier. The indexing needs care, because the switch looks at currentTier before it is incremented: its case 0 is the color for what becomes tier 1. After the increment the indices are therefore 1 for common, 2 for rare, 3 for epic, 4 for legendary and 5 for unique. Index 0 covers a creature that dies without a single counted hit, and I give it the common label and color. The highest value the loop can produce is maxTiers + 1, which is the last index, so the black fallback has nothing left to catch.

I label the last entry "Full", so that the completion text built from the table comes out as exactly "Full Prize!" when the meter is full. Players already know that wording, and there is no reason to alter it. The other tiers read "Common Prize!", "Rare Prize!" and so on through the same expression, so Completed needs no branch for the text at all.

For the climb itself, I announce once per hit rather than once per tier. A big hit can pass several boundaries in one go, and several large texts spawned at the same position would be unreadable. Only the tier finally reached matters. The sound is different: it plays once for each tier passed today, and I keep it inside the loop so that it still does. Up to the full meter there are still five passes in total, so the number of sounds by the time the bar fills is the same as before.

The hit that fills the meter must not produce both a tier text and the prize text. AdvanceTiers therefore returns before announcing when currentTier is above maxTiers, and leaves that message to Completed. The existing order in OnDamageTaken, with tiers first and then UpdateMeter, makes this work: UpdateMeter is probably what calls Completed when the threshold is met, and by then the tier is already at its top value. That also makes the forcing of the tier inside Completed unnecessary, since the loop now reaches maxTiers + 1 at exactly that total.

The number in the tier text is rounded up. Damage can be fractional, and rounding down could promise that no points are needed while the next tier has not been entered. Because the loop stops only when the total is strictly below the next start, rounding up always shows at least 1. The points text floors each hit, so the displayed hits may not add up perfectly to the announced distance, but erring on the side of asking for one more point is the honest direction.

Both announcements share one helper, built from the floating text that Completed already creates: same lifetime, speed and offset below the creature, with the size passed in. The prize keeps size 10 and the tier text uses 7 so it does not compete with it. I do not tie the tier text to GlobalOptions.DamageNumbers. That option governs the per-hit numbers, while the completion message already appears regardless, and a tier change is the same sort of message. The helper looks the color up by tier instead of using currentTierColor, because that field still has its initial yellow when nothing was ever counted.

What Completed does beyond the messages should hold still. Status and finished are set before anything else can react, so a death triggered by the delete skill does not complete a second time and later hits count nothing. The entity type is still reset and the skill is still tried on both paths. The bar is set to 1 only when the tier is above maxTiers; on an early death its last value stays, which should be the fraction the player saw.

A test should pin the boundaries with a threshold of 90: totals of 21, 22, 66, 88 and 90 should give tiers 1, 2, 4, 4 and 5. It should check that a single hit of 90 yields one "Full Prize!" and no tier text, and that a hit of 50 yields one tier text with 16 points left. A death after that hit should announce the epic prize without setting the bar to 1, and a death with no damage should announce the common one. Finally, a second death path after a full meter should not spawn another prize message.

@@ -3,7 +3,8 @@
  * health, and the points climb through colored tiers on the casting bar until they reach a reward
  * threshold. Awake sizes the threshold and hooks both Health pre-damage callbacks, and both feed
  * OnDamageTaken, which advances tiers, updates the meter and zeroes the payload. Filling the meter
- * or dying runs Completed once, and it sets finished so later damage counts for nothing. On death
+ * or dying runs Completed once, which announces the prize for the tier reached and sets finished so
+ * later damage counts for nothing. Climbing announces the new tier and the points left. On death
  * the entity grants an item chosen by the tier reached, or in duels a present tagged with that
  * tier.
  */
@@ -31,9 +32,23 @@
     private float rewardDamageDuels = 500f;
 
     /// <summary>
-    /// Number of equal steps the threshold is split into; currentTier can end one above this.
+    /// Number of steps the threshold is split into; currentTier is one above this only when the
+    /// meter is full.
     /// </summary>
     private int maxTiers = 4;
+
+    /// <summary>
+    /// Color key and announced name per currentTier value, from 0 up to maxTiers + 1.
+    /// </summary>
+    private static readonly (string ColorKey, string Label)[] tierInfo =
+    {
+        ("common", "Common"), // no hit counted yet
+        ("common", "Common"),
+        ("rare", "Rare"),
+        ("epic", "Epic"),
+        ("legendary", "Legendary"),
+        ("unique", "Full")
+    };
 
     private Health health;
     private EntityController entityController;
@@ -42,10 +57,8 @@
 
     private float totalDamageTaken;
     /// <summary>
-    /// Point total at which the next tier starts; it begins at 0, so the first counted hit always
-    /// enters tier 0.
-    /// </summary>
-    private float nextTier;
+    /// Tier reached so far, used as the index into tierInfo; 0 until the first counted hit.
+    /// </summary>
     private int currentTier;
     private bool finished;
     private Color currentTierColor = Color.yellow;
@@ -129,33 +142,8 @@
         // this hit's full value.
         totalDamageTaken += payload.Value;
 
-        if (totalDamageTaken >= nextTier)
-        {
-            // Each pass raises the boundary by one floored step, recolors the bar for the tier
-            // being entered and plays the sound, so one big hit can climb several tiers. Example
-            // with threshold 90 (step 22): a first hit of 50 passes 0, 22 and 44 and stops at 66,
-            // leaving currentTier 3 and the epic color. The tier cap ends the loop at currentTier
-            // 5 even if the total passes every boundary.
-            while (totalDamageTaken >= nextTier  && currentTier <= maxTiers)
-            {
-                nextTier += Mathf.Floor(maxRewardDamage / maxTiers);
-
-                currentTierColor = currentTier switch
-                {
-                    0 => ColorManager.Instance.GetKeyColor("common"),
-                    1 => ColorManager.Instance.GetKeyColor("rare"),
-                    2 => ColorManager.Instance.GetKeyColor("epic"),
-                    3 => ColorManager.Instance.GetKeyColor("legendary"),
-                    4 => ColorManager.Instance.GetKeyColor("unique"),
-                    _ => Color.black
-                };
-
-                castingBar.SetColor(currentTierColor);
-                currentTier++;
-
-                audioEffect.Activate(entityController, entityController, gameObject);
-            }
-        }
+        // Tiers go first, so a hit that fills the meter has the top tier before it completes.
+        AdvanceTiers();
 
         UpdateMeter();
 
@@ -183,36 +171,73 @@
             FMFloatingTextSpawner.Instance.Spawn(floatingTextInfo, true);
     }
 
+    /// <summary>
+    /// Point total at which the tier after currentTier starts. Lower tiers start at floored steps,
+    /// the top one only at the full threshold: 0, 22, 44, 66 and 90 for a threshold of 90.
+    /// </summary>
+    private float NextTierStart()
+    {
+        return currentTier < maxTiers
+            ? Mathf.Floor(maxRewardDamage / maxTiers) * currentTier
+            : maxRewardDamage;
+    }
+
+    private void AdvanceTiers()
+    {
+        var tierBefore = currentTier;
+
+        // One big hit can climb several tiers; the sound plays for each of them.
+        while (currentTier <= maxTiers && totalDamageTaken >= NextTierStart())
+        {
+            currentTier++;
+            audioEffect.Activate(entityController, entityController, gameObject);
+        }
+
+        if (currentTier == tierBefore) return;
+
+        currentTierColor = ColorManager.Instance.GetKeyColor(tierInfo[currentTier].ColorKey);
+        castingBar.SetColor(currentTierColor);
+
+        // A full meter is announced by Completed instead.
+        if (currentTier > maxTiers) return;
+
+        var pointsLeft = Mathf.Ceil(NextTierStart() - totalDamageTaken);
+        AnnounceTier(tierInfo[currentTier].Label + " Tier! Next in " + pointsLeft, 7);
+    }
+
     private void Completed()
     {
         // Setting Status and finished first means OnDeath does not complete a second time, and
         // later hits count nothing.
         Status = 1;
-        castingBar.SetValue(1);
         finished = true;
         entityController.Type = EntityType.NoType;
-        // Forces the top tier when the meter is full so the reward matches a full meter.
-        if (totalDamageTaken >= maxRewardDamage)
-            currentTier = maxTiers + 1;
-        currentTierColor = ColorManager.Instance.GetKeyColor("unique");
+        // An early death leaves the bar at the fraction that was reached.
+        if (currentTier > maxTiers)
+            castingBar.SetValue(1);
+        AnnounceTier(tierInfo[currentTier].Label + " Prize!", 10);
+        // The skill is only tried when one is assigned; its out result is discarded.
+        autoDeleteSkill?.TrySkill(out var _f);
+    }
+
+    private void AnnounceTier(string text, int size)
+    {
         var floatingTextInfo = new FloatingTextInfo()
         {
-            Color = currentTierColor, 
+            Color = ColorManager.Instance.GetKeyColor(tierInfo[currentTier].ColorKey),
             Lifetime = 4, 
             Speed = 1.2f,
-            Size = 10,
-            Text = "Full Prize!",
+            Size = size,
+            Text = text,
             Position = transform.position + Vector3.down
         };
         FMFloatingTextSpawner.Instance.Spawn(floatingTextInfo, false);
-        // The skill is only tried when one is assigned; its out result is discarded.
-        autoDeleteSkill?.TrySkill(out var _f);
     }
 
     private void OnDeath(Health health)
     {
-        // A death before the meter fills still runs Completed, but the tier stays where it was
-        // reached because the total is below the threshold.
+        // A death before the meter fills still runs Completed, which then announces the prize of
+        // the tier reached so far instead of a full one.
         if (Status == 0)
         {
             Completed();
